The town returned by the towns list is declared as a data contract, but none of its seven fields belongs to that contract, so any serializer that honours it writes an empty town. Every field should be part of the contract, written in country, province, town, postal code order, with field naming left to the serializer. The descriptions must also tell the code from the name, since today both read the same for country, province and town. Filling the reply should no longer depend on the position of seven strings. Existing callers must keep working and get the same values.

The class carries `[DataContract(Name = "PoblacionesDameListaOkPoblacion")]`, and that attribute changes the rules for what gets serialized. Once a type is a data contract, membership becomes opt-in: only members marked with `DataMember` take part. None of the seven properties has that mark, so the type announces a contract and then leaves it empty. `DataContractSerializer` behaves this way, and so does Newtonsoft.Json, which honours the same attributes.

The default JSON serializer in ASP.NET Core, System.Text.Json, ignores these attributes and writes every public property. That is probably how the endpoint works today, though the configured formatter still has to be checked. The gap would therefore stay silent until someone enables an XML formatter or moves to Newtonsoft.Json, and then the towns would come back empty with no exception. The controller declares an array of this type as its 200 response, so the whole list would be affected.

Take a town with `Paises_cod` "ES", `Paises_nom` "España", `Provi_cod` "28", `Provi_nom` "Madrid", `Poblac_cod` "28079", `Poblac_nom` "Madrid" and `Cod_postal` "28001". Under the present declaration, Newtonsoft.Json turns that into an empty object, and `DataContractSerializer` writes a root element with nothing inside. With the seven properties marked, both write all seven values. System.Text.Json writes the same fields before and after, because it looks at neither attribute.

One alternative is to drop `DataContract` altogether, which would also bring the fields back in Newtonsoft.Json, though not in `DataContractSerializer`, which needs a parameterless constructor on a type without that attribute. But that attribute fixes the contract name explicitly, and somebody chose to declare it, so removing it discards a stated intention. Completing the contract is the smaller departure. It does mean that a property added later needs the mark as well, which is easy to forget, so I put that rule in the remarks of the class.

I give the marks an `Order` but no `Name`. Without an order, `DataContractSerializer` sorts members alphabetically, which would put `Cod_postal` first and separate it from the town it belongs to. Numbering from 1 to 7 keeps the declared sequence. An explicit name is tempting but harmful: Newtonsoft.Json takes it literally and by default bypasses a camel-case naming strategy, so the names could stop matching the convention of the other replies. Leaving it out lets each serializer apply its own policy.

The descriptions have a related weakness. `Paises_cod` and `Paises_nom` are both documented as "País de la población.", and the province and town pairs repeat the pattern, as do the constructor parameters. Anyone reading the documentation, or an API description generated from it, cannot tell which field holds the identifier and which the readable text. `Cod_postal` is already described as "Código postal", so `cod` clearly stands for a code here, and `nom` is very probably the name. I make that explicit on the properties and on the matching parameters, so both places say the same thing.

The mapping in `AModeloDeRespuesta` shares the root of the problem: nothing there identifies the fields either. It passes seven strings by position, and the comment beside it admits that swapping two of them would still compile. If `p_valor.Provi_cod` and `p_valor.Provi_nom` were exchanged, the example town would be returned with "Madrid" as its province code and "28" as its province name, and the compiler would accept it. Naming each argument puts the target parameter next to its source, so a mismatch shows on the line itself. It does not make a wrong pairing impossible, since every type is still `string`, and the new comment claims no more than that.

I considered replacing the constructor call with an object initializer, since the properties have `init` accessors. That would need a parameterless constructor, and with it a way to build a town with fields nobody assigned. The existing signature demands all seven values, which is a useful guarantee, and other code may call it. Named arguments keep that guarantee and touch neither the parameter names nor their order. The extension method that forwards to `AModeloDeRespuesta` also compiles as before.

Nulls need a little care. A null use-case value still gives a null model, because the conditional is unchanged. For a town whose `Cod_postal` is null, I leave `EmitDefaultValue` at its default, so `DataContractSerializer` writes a nil element rather than omitting the field. Newtonsoft.Json writes null under its default settings. I also leave `IsRequired` alone, since nothing here says that a field must be present when reading.

A test should serialize one town with `DataContractSerializer` and check that the seven elements appear in the declared order, with a null postal code present as nil. Another should map a use-case town and compare each property, using seven different values. The Madrid example would be a poor fixture for that, because its province and town names are equal and a swap between them would go unnoticed. A third check with System.Text.Json can confirm that the JSON output keeps the same fields and values.

@@ -5,46 +5,58 @@
 /// <summary>
 /// Represents an object to be returned in the list of towns.
 /// </summary>
+/// <remarks>
+/// Only the members marked with <see cref="DataMemberAttribute"/> belong to the data contract, so
+/// every field added here needs the mark. The marks set no name, which leaves the naming policy to
+/// each serializer, and their order is country, province, town and postal code.
+/// </remarks>
 [DataContract(Name = "PoblacionesDameListaOkPoblacion")]
 public class PoblacionesDameListaOkPoblacion
 {
     /// <summary>
-    /// País de la población. </summary>
+    /// Código del país de la población. </summary>
+    [DataMember(Order = 1)]
     public string Paises_cod { get; init; }
     
     /// <summary>
-    /// País de la población. </summary>
+    /// Nombre del país de la población. </summary>
+    [DataMember(Order = 2)]
     public string Paises_nom { get; init; }
     
     /// <summary>
-    /// Provincia de la población. </summary>
+    /// Código de la provincia de la población. </summary>
+    [DataMember(Order = 3)]
     public string Provi_cod { get; init; }
     
     /// <summary>
-    /// Provincia de la población. </summary>
+    /// Nombre de la provincia de la población. </summary>
+    [DataMember(Order = 4)]
     public string Provi_nom { get; init; }
     
     /// <summary>
-    /// Población. </summary>
+    /// Código de la población. </summary>
+    [DataMember(Order = 5)]
     public string Poblac_cod { get; init; }
     
     /// <summary>
-    /// Población. </summary>
+    /// Nombre de la población. </summary>
+    [DataMember(Order = 6)]
     public string Poblac_nom { get; init; }
     
     /// <summary>
     /// Código postal de la población. </summary>
+    [DataMember(Order = 7)]
     public string Cod_postal { get; init; }
 
     /// <summary>
     /// Constructor.
     /// </summary>
-    /// <param name="p_paises_cod">País de la población (ver {Paises_cod}).</param>
-    /// <param name="p_paises_nom">País de la población (ver {Paises_nom}).</param>
-    /// <param name="p_provi_cod">Provincia de la población (ver {Provi_cod}).</param>
-    /// <param name="p_provi_nom">Provincia de la población (ver {Provi_nom}).</param>
-    /// <param name="p_poblac_cod">Población (ver {Poblac_cod}).</param>
-    /// <param name="p_poblac_nom">Población (ver {Poblac_nom}).</param>
+    /// <param name="p_paises_cod">Código del país de la población (ver {Paises_cod}).</param>
+    /// <param name="p_paises_nom">Nombre del país de la población (ver {Paises_nom}).</param>
+    /// <param name="p_provi_cod">Código de la provincia de la población (ver {Provi_cod}).</param>
+    /// <param name="p_provi_nom">Nombre de la provincia de la población (ver {Provi_nom}).</param>
+    /// <param name="p_poblac_cod">Código de la población (ver {Poblac_cod}).</param>
+    /// <param name="p_poblac_nom">Nombre de la población (ver {Poblac_nom}).</param>
     /// <param name="p_cod_postal">Código postal de la población (ver {Cod_postal}).</param>
     public PoblacionesDameListaOkPoblacion(string p_paises_cod, string p_paises_nom, string p_provi_cod, string p_provi_nom, string p_poblac_cod, string p_poblac_nom, string p_cod_postal)
     {
@@ -66,15 +78,18 @@
     public static PoblacionesDameListaOkPoblacion AModeloDeRespuesta(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Poblaciones.IPoblacionesDameLista.Poblacion p_valor)
     {
         // A null use-case value yields a null model rather than an object with empty fields, so
-        // list mappings must expect null entries. Fields map one to one in constructor order. All
-        // seven are strings, so swapping two arguments would still compile.
+        // list mappings must expect null entries. Fields map one to one. All seven are strings, so
+        // the compiler cannot catch a swap; each argument is named to keep its pairing in sight.
         return p_valor is null 
             ? null
             : new PoblacionesDameListaOkPoblacion(
-                p_valor.Paises_cod, p_valor.Paises_nom, 
-                p_valor.Provi_cod, p_valor.Provi_nom,
-                p_valor.Poblac_cod, p_valor.Poblac_nom,
-                p_valor.Cod_postal);
+                p_paises_cod: p_valor.Paises_cod,
+                p_paises_nom: p_valor.Paises_nom,
+                p_provi_cod: p_valor.Provi_cod,
+                p_provi_nom: p_valor.Provi_nom,
+                p_poblac_cod: p_valor.Poblac_cod,
+                p_poblac_nom: p_valor.Poblac_nom,
+                p_cod_postal: p_valor.Cod_postal);
     }
 
     /// <summary>
